When the hub scene loads, the game asks the web page once for the player's login status. If the page never answers, nothing more happens. The request can be lost or the page can still be busy. The player then stays logged out, no keep-alive starts, and nothing records that the question went unanswered.

The hub should ask again when no answer arrives. It should wait longer before each new attempt and give up after a configurable number of tries, and setting that number to zero should turn resending off. Other code should also be able to tell whether an answer is still outstanding.

Today `GetLoginStatus` is one external call to the page, `SOLMEREN.GetLoginStatus`, and then it returns. The answer arrives later as a message to `SetLoginStatus`, which forwards to `DoLoginSystem`. That is where the status is stored, the username is kept and the keep-alive coroutine starts. `OnLevelWasLoaded` calls `GetLoginStatus` only when the loaded level is `proto_hub`. So whether the player ever counts as logged in during a hub visit depends on that single round trip succeeding.

If the page drops the call or answers before its own script is ready, `SetLoginStatus` never runs. `IsLoggedIn` stays false and `KeepProfileAlive` is never started. The hub keeps showing the state from before. The only way out is to leave the hub and come back, or to go through the login scene. The component also keeps no record that a question is pending, so neither it nor its callers can tell "logged out" from "still waiting".

The class already declares `m_resendTimeOutMultiplier` (1.5) and `m_waitDataTime` (40 seconds) next to `m_loggedIn`. Their names describe exactly this: how long to wait for data and how much to stretch the wait before resending. I want to put them to that use rather than invent new timing values. The new request logic will read them and leave them otherwise untouched.

The plan is as follows. `GetLoginStatus` marks a request as outstanding, sends the call as before and starts a coroutine that watches for the answer. The coroutine waits `m_waitDataTime`. If the request is still outstanding, it sends the same external call again and multiplies the wait by `m_resendTimeOutMultiplier`. It repeats this up to `loginStatusRetries` times, a public field that defaults to 3 and can be set in the inspector. After the last resend it waits once more. If there is still no answer, it clears the flag and logs that the page never answered. A value of zero means no resend at all: the coroutine only waits once and then logs.

With the default of 3, the first call goes out at time zero and the resends go out at 40, 100 and 190 seconds. Those are the waits of 40, 60 and 90 seconds added up. The loop gives up at 325 seconds, after a final wait of 135. Under the current code the same silent page leaves just the one call at time zero and nothing after it. If the page answers "success: pilot" at 70 seconds, the first resend at 40 has already happened. `DoLoginSystem` clears the flag and, on success, `StopAllCoroutines` ends the watcher, so no resend goes out at 100. If the answer is "error: not logged in", there is no `StopAllCoroutines`. The watcher wakes at 100, finds the flag cleared and quits without sending.

Clearing the flag belongs in `DoLoginSystem` and not only in `SetLoginStatus`. `LoginComplete` and `RegisterComplete` also end up there, and a completed login or registration settles the question just as well as a status reply. I clear it right after the status is stored with `EconomyManager.SetCurrentLoginStatus`. That is before the `statusSplit[1]` access, which can throw for a malformed success string, so even that case stops the resending.

One alternative the code itself suggests is to stop the watcher with `StopAllCoroutines`, as `DoLoginSystem` already does for the keep-alive loop. I don't want `GetLoginStatus` to call it. A player coming back to the hub while already logged in has a running keep-alive loop, and killing it would leave a gap until the page answers. Another option is `StopCoroutine` by name, but in this Unity API that only works for coroutines started by string. So I use two plain fields, a bool `m_awaitingLoginStatus` and an integer `m_loginStatusRequestId`. `GetLoginStatus` increments the id and hands it to the coroutine. After every wait the coroutine checks both fields and quits if the flag is cleared or the id has moved on.

The id matters for repeated hub visits. If the player leaves the hub and returns while an older watcher is still sleeping, the new `GetLoginStatus` sets the flag again. Without the id, the old watcher would see the flag set and keep resending on its own schedule next to the new one, doubling the calls. With the id it quits at its next wake-up, and only the newest request is retried.

Because the component survives scene loads, a watcher keeps running after the player leaves the hub. I leave that alone on purpose. A late resend is harmless, and an answer arriving on another scene goes through `DoLoginSystem` just as it does today. On the login scene, `SetLevelInfoforLogin` already moves the player on after a success. I chose not to call `SetLoginErrorWarning` when giving up. On the login scene that would push a made-up error string to `SOLMEREN_Login_Object`. In the hub, the login button is probably still active at that point anyway, since `GameObject.Find` can only find it when it is active. So giving up only clears the flag and writes a log line.

The comment above `StopAllCoroutines` in `DoLoginSystem` already warns that every coroutine on the component is stopped. I extend it to name the pending resend, since the watcher now relies on that behaviour. The comment in `OnLevelWasLoaded` says status is only requested when the hub loads. That stays true, and I add a line saying the request is repeated when the page is silent. I also give `GetLoginStatus` a summary comment in the style of the class header.

For callers I add `IsWaitingForLoginStatus`, which returns the flag. The hub navigation code currently decides between "logged in" and `LaunchLoginLevel` from `IsLoggedIn` alone. It could use this to hold off while an answer is still expected, though that is for a later change. Nothing existing changes shape. `GetLoginStatus` keeps its signature and still sends the call at once. `IsLoggedIn` still reads `EconomyManager`, and the login, register, call-sign and level-record paths are untouched. The external call name and its arguments stay exactly as they are, so the page sees nothing new apart from possible repeats of a call it already handles.

I considered retrying `LoginUser` the same way, but that would resend a user's password without the user asking. A login attempt is also something the player starts and can repeat from the login screen. The status query is passive and idempotent, so it is the right one to retry.

A test should call `GetLoginStatus` and check that `IsWaitingForLoginStatus` is true. It should then deliver "success: name" through `SetLoginStatus` and check that the flag is false and `IsLoggedIn` is true. With a short simulated time it should confirm that exactly `loginStatusRetries` extra calls go out when no answer comes, and none when `loginStatusRetries` is zero. It should also confirm that a second `GetLoginStatus` leaves only one watcher sending.

@@ -13,6 +13,13 @@
 	const float m_waitDataTime = 40.0f;
 	public bool m_loggedIn = false;
 	
+	// How many times the login status request is sent again when the page does not answer.
+	// Zero turns off resending.
+	public int loginStatusRetries = 3;
+	
+	private bool m_awaitingLoginStatus = false;
+	private int m_loginStatusRequestId = 0;
+	
 	private bool m_haveServerView = false;
 	private SavedState m_localView = new SavedState();
 	
@@ -48,7 +55,8 @@
 	public void OnLevelWasLoaded(int level)
 	{
 		string curLevel = Application.loadedLevelName;
-		// Login status is only requested when the hub scene loads.
+		// Login status is only requested when the hub scene loads. If the page stays silent the
+		// request is repeated, see GetLoginStatus.
 		if(curLevel == "proto_hub")
 		{
 			GetLoginStatus();
@@ -85,6 +93,10 @@
 		m_loggedIn = statusSplit[0] == "success";
 		EconomyManager.SetCurrentLoginStatus(statusSplit[0]);
 		
+		// Any answer from the page, including login and register results, settles a pending
+		// login status request.
+		m_awaitingLoginStatus = false;
+		
 		
 		if (statusSplit[0] == "success")
 		{
@@ -96,7 +108,7 @@
 			}
 			
 			// Prevents a second keep-alive loop after repeated success callbacks. It also stops
-			// every other coroutine on this component.
+			// every other coroutine on this component, including a pending login status resend.
 			StopAllCoroutines();
 			StartCoroutine(KeepProfileAlive());
 			
@@ -122,9 +134,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the page for the login status. If no answer arrives, the request is sent again up to
+	/// loginStatusRetries times, waiting longer before each attempt.
+	/// </summary>
 	public void GetLoginStatus()
 	{
+		m_awaitingLoginStatus = true;
+		m_loginStatusRequestId++;
 		Application.ExternalCall("SOLMEREN.GetLoginStatus");
+		StartCoroutine(ResendLoginStatusRequest(m_loginStatusRequestId));
+	}
+
+	private IEnumerator ResendLoginStatusRequest(int requestId)
+	{
+		// Each wait is m_resendTimeOutMultiplier times the one before, starting at m_waitDataTime.
+		// A newer request changes m_loginStatusRequestId, which ends this older loop.
+		float waitTime = m_waitDataTime;
+		int attempt = 0;
+		while(attempt < loginStatusRetries)
+		{
+			yield return new WaitForSeconds(waitTime);
+			if(!m_awaitingLoginStatus || requestId != m_loginStatusRequestId)
+			{
+				yield break;
+			}
+			
+			attempt++;
+			Debug.Log("No login status after " + waitTime + " seconds, asking again (" + attempt + " of " + loginStatusRetries + ")");
+			Application.ExternalCall("SOLMEREN.GetLoginStatus");
+			waitTime *= m_resendTimeOutMultiplier;
+		}
+		
+		yield return new WaitForSeconds(waitTime);
+		if(m_awaitingLoginStatus && requestId == m_loginStatusRequestId)
+		{
+			m_awaitingLoginStatus = false;
+			Debug.Log("The page never answered the login status request");
+		}
 	}
 
 	public void RegisterUser()
@@ -224,6 +271,14 @@
 	}
 		
 
+	/// <summary>
+	/// True while a login status request has been sent and no answer has arrived yet.
+	/// </summary>
+	public bool IsWaitingForLoginStatus()
+	{
+		return m_awaitingLoginStatus;
+	}
+
 	public bool IsLoggedIn()
 	{
 		// Reads the status stored in EconomyManager, not m_loggedIn.
